The angle thresholds on CommandConfiguration that are read back through an arcsine or arccosine speak radians only. Tolerances of this kind are normally quoted in degrees, so callers convert by hand, and a degree figure assigned directly is passed on without complaint. I want those six thresholds to be readable and settable in degrees as well, with an out-of-range error for any angle the matching radian property could never report. The radian properties must behave exactly as they do today, and a property grid should not start showing each threshold twice.

The six thresholds concerned share one shape. The getter takes a number from the native object and runs it through Math.Asin or Math.Acos, and the setter hands its argument to native code unchanged. CheckPerStandardParallel, CheckPerStandardPerpendicular, DatumEvaluatorVectorPerpendicular and MinimumSeparationHexagonTolerance use the arcsine. DatumEvaluatorVectorParallel and CircularCrossSectionRequiredCoverageAngle use the arccosine. All six therefore read in radians.

Nothing in these accessors helps someone who is thinking in degrees. If a caller wants five degrees and assigns 5, the setter forwards 5 as it stands. If the native side takes radians, that is about 286 degrees, and whatever reads back later looks nothing like what was typed. The managed layer has no moment at which the mistake surfaces.

The need is real in existing code: one place sets DatumEvaluatorVectorPerpendicular to 0.1 * Math.PI / 180, which is a tenth of a degree converted by hand. Repeating that factor at each assignment invites an inverted fraction or a forgotten conversion, and the figure the author cares about ends up buried in arithmetic.

I can't simply reinterpret the existing properties as degrees. That same assignment would then set a threshold about 57 times too small, and every reader of the getters would see different numbers. The degree view has to sit beside the radian one, under a name that states its unit, so I add six properties with the suffix InDegrees.

Each new property goes through its radian counterpart and does not touch the native pointer itself. This keeps a single description of how a threshold is stored: the choice between Math.Asin and Math.Acos stays in the getter that already makes it, and the degree side adds only a change of unit. Calling the native accessors again from the new properties would duplicate that choice, and the two copies could drift apart.

The setters rest on one assumption: the radian setters really take an angle in radians and the native side derives its stored value from it. The getters' inverse functions and the existing hand-converted assignment both point that way for DatumEvaluatorVectorPerpendicular. For the other five it is probably the same, but it still has to be checked by setting a small angle and reading it back.

Range deserves care, because an inverse function reports only part of the circle. Math.Asin returns angles from -90 to 90 degrees and Math.Acos from 0 to 180. Take 120 degrees for CheckPerStandardParallel: as radians it is about 2.0944, and if the native object keeps its sine, about 0.8660, the getter gives about 1.0472, which is 60 degrees. The caller would have asked for one threshold and silently received another.

For that reason the degree setters refuse an angle outside the range their radian getter can return. The four arcsine properties accept -90 to 90 and the two arccosine ones accept 0 to 180, both ends included. The refusal is an ArgumentOutOfRangeException carrying the rejected number and the permitted range, and it is raised before the radian setter runs, so the native object keeps its previous threshold.

I considered a tighter rule, such as refusing negative angles for the arcsine thresholds, since a negative tolerance makes little sense. But those getters can report a negative angle, and a value read from a degree property should be assignable to it again. Using the getter's own range is the limit I can justify from this code, and whether a negative threshold is sensible remains a matter for the native side. The radian setters get no check at all, because callers may depend on their accepting anything.

NaN needs a decision in both directions. A getter yields NaN when the stored number lies outside -1 to 1, and the conversion to degrees keeps it NaN, so that signal survives. On the way in, NaN fails every comparison, so a test written as below the minimum or above the maximum would let it through. I phrase the check as the negation of being inside the range, which turns NaN away along with the infinities.

Some values show the effect. With 0.5 stored, CheckPerStandardParallel returns about 0.5236 today and will keep doing so, while the degree property returns about 30. With 0 stored, DatumEvaluatorVectorParallel returns about 1.5708, and its degree property returns 90. Assigning 0.1 to DatumEvaluatorVectorPerpendicularInDegrees passes on about 0.0017453. The conversion multiplies by Math.PI and then divides by 180, the same operations in the same order as the hand-written form, so moving that caller over should not shift its threshold.

The existing Description attributes suggest that these objects may be shown in a property grid. Six more public properties would then appear as second rows for thresholds already listed, and changing one row would change another. I mark the new ones Browsable(false) so such a grid keeps its present rows, and still give them descriptions that state the unit. Code that walks the properties by reflection and ignores that attribute, a serializer for instance, would meet the new names, and whether any exists still has to be checked.

The conversions live in two small private static helpers. One turns radians into degrees, and the other checks the limits and turns degrees into radians, so the factor and the refusal are each written once and the setters state only their range. The new properties need no unsafe modifier, since they never dereference anything. The overview comment at the top says that every property dereferences the pointer directly, which stops being strictly true, so it has to mention the indirect route. Using a degree property after disposal still ends in the same null dereference, through the radian property.

A test should set each degree property to a small angle such as 5 and compare both the degree and the radian reading within a tolerance, because floating-point conversion makes exact equality fragile. It should also show that assigning through the radian property is reflected in degrees, which pins down that the two share one threshold. For refusals, 120 on an arcsine property, -1 and 181 on an arccosine property, and NaN on either should throw ArgumentOutOfRangeException and leave the earlier reading unchanged. The ends of each range should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native command configuration object in a managed class whose properties read and write
  * its thresholds, tolerances and flags. The constructor allocates and builds the native object.
- * Every property and ResetThresholdsToDefault then dereferences the pointer directly, with no null
+ * Every property and ResetThresholdsToDefault then dereferences the pointer, either directly or, for
+ * the properties ending in InDegrees, through the matching radian property, in both cases with no null
  * check. Dispose hands the block back and clears the pointer, so no member may be used after
  * disposal. A GdtObject forwards this same pointer to its own native object when the instance is
  * assigned as its Configuration, so one native block may be held by several objects at once.
@@ -65,6 +66,22 @@
 			}
 		}
 
+		[Browsable(false)]
+		[Description("The angle threshold, in degrees, to be considered parallel for semantics check.")]
+		public double CheckPerStandardParallelInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.CheckPerStandardParallel);
+			}
+			set
+			{
+				// The radian getter uses Math.Asin, which spans -90 to 90 degrees; an angle beyond
+				// that could not be read back.
+				this.CheckPerStandardParallel = ToRadians(value, -90.0, 90.0);
+			}
+		}
+
 		[Description("The angle threshold to be considered perpendicular for semantics check.")]
 		public unsafe double CheckPerStandardPerpendicular
 		{
@@ -77,6 +94,22 @@
 			set
 			{
 				this.m_pCCommandConfiguration->nativeSetCheckPerStandardPerpendicular(value);
+			}
+		}
+
+		[Browsable(false)]
+		[Description("The angle threshold, in degrees, to be considered perpendicular for semantics check.")]
+		public double CheckPerStandardPerpendicularInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.CheckPerStandardPerpendicular);
+			}
+			set
+			{
+				// Same limits as CheckPerStandardParallelInDegrees, since this threshold is read
+				// through Math.Asin too.
+				this.CheckPerStandardPerpendicular = ToRadians(value, -90.0, 90.0);
 			}
 		}
 
@@ -137,6 +170,22 @@
 			}
 		}
 
+		[Browsable(false)]
+		[Description("The angle threshold, in degrees, to consider vectors parallel per ASME Y14.5.1-1994 datum tables.")]
+		public double DatumEvaluatorVectorParallelInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.DatumEvaluatorVectorParallel);
+			}
+			set
+			{
+				// The radian getter uses Math.Acos, which spans 0 to 180 degrees, so the limits
+				// differ from those of the Math.Asin thresholds.
+				this.DatumEvaluatorVectorParallel = ToRadians(value, 0.0, 180.0);
+			}
+		}
+
 		[Description("The angle threshold to consider vector perpendicular per ASME Y14.5.1-1994 datum tables.")]
 		public unsafe double DatumEvaluatorVectorPerpendicular
 		{
@@ -152,6 +201,22 @@
 			}
 		}
 
+		[Browsable(false)]
+		[Description("The angle threshold, in degrees, to consider vector perpendicular per ASME Y14.5.1-1994 datum tables.")]
+		public double DatumEvaluatorVectorPerpendicularInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.DatumEvaluatorVectorPerpendicular);
+			}
+			set
+			{
+				// Read through Math.Asin, unlike DatumEvaluatorVectorParallel, hence -90 to 90
+				// rather than 0 to 180.
+				this.DatumEvaluatorVectorPerpendicular = ToRadians(value, -90.0, 90.0);
+			}
+		}
+
 		[Description("The convergence treshold for minimum separation line fit")]
 		public unsafe double MinimumSeparationLineTolerance
 		{
@@ -296,6 +361,22 @@
 			set
 			{
 				this.m_pCCommandConfiguration->nativeSetMinimumSeparationHexagonTolerance(value);
+			}
+		}
+
+		[Browsable(false)]
+		[Description("The convergence threshold, in degrees, for minimum separation hexagon fit")]
+		public double MinimumSeparationHexagonToleranceInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.MinimumSeparationHexagonTolerance);
+			}
+			set
+			{
+				// The hexagon tolerance is read through Math.Asin, so it takes the same limits as
+				// the other Math.Asin thresholds.
+				this.MinimumSeparationHexagonTolerance = ToRadians(value, -90.0, 90.0);
 			}
 		}
 
@@ -435,6 +516,22 @@
 			}
 		}
 
+		[Browsable(false)]
+		[Description("The minimum angle, in degrees, between points to be considered a valid cross section.")]
+		public double CircularCrossSectionRequiredCoverageAngleInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.CircularCrossSectionRequiredCoverageAngle);
+			}
+			set
+			{
+				// Read through Math.Acos, so a coverage of more than 180 degrees could not be read
+				// back and is refused.
+				this.CircularCrossSectionRequiredCoverageAngle = ToRadians(value, 0.0, 180.0);
+			}
+		}
+
 		[Description("The maximum angle to be considered valid when validing semantics for perpendicularity and parallelism")]
 		public unsafe double PerpendicularityParallelismSemanticsAngle
 		{
@@ -501,6 +598,32 @@
 			// Delegates entirely to native code; which values count as defaults is decided there,
 			// not in this class.
 			this.m_pCCommandConfiguration->nativeResetThresholdsToDefault();
+		}
+
+		/// <summary>
+		/// Converts what a radian getter returned. NaN stays NaN, so a stored value that Math.Asin
+		/// or Math.Acos cannot convert is just as recognisable in degrees.
+		/// </summary>
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Converts an angle for a radian setter. The limits are the smallest and largest angle the
+		/// matching radian getter can return, so a threshold that could never be read back is
+		/// refused before anything reaches the native object.
+		/// </summary>
+		private static double ToRadians(double degrees, double minimum, double maximum)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(degrees >= minimum && degrees <= maximum))
+			{
+				// "value" is the name a property setter gives its argument.
+				throw new ArgumentOutOfRangeException("value", degrees,
+					"The angle must be from " + minimum + " to " + maximum + " degrees.");
+			}
+			return degrees * Math.PI / 180.0;
 		}
 
 		/// <summary>
